Device discovery reports the same reader to the application more than once whenever the native layer announces it repeatedly, for example across several scan passes. Device notices that arrive after the end of discovery are still forwarded to the listener. A second completion notice is also forwarded: it calls onDiscoveryComplete again and can release bookkeeping that belongs to a newer search. The application should see each device, meaning each identifier over each communication type, only once per discovery run. It should hear nothing after completion and receive exactly one completion, even if the native code is noisy.

Today the wrapper is thin. onNativeDeviceDiscovered builds a new Device from the name, identifier and communication type and hands it straight to srchListener.onDeviceDiscovered. onNativeDiscoveryComplete calls srchListener.onDiscoveryComplete and then Detach(srchListener). Neither method keeps any state. The comment above the discovery method even records that the same reader found twice is reported twice. The comment on the completion method promises that no device callbacks come after completion, but nothing in the wrapper enforces that. Detach only drops the keeper's reference. The delegates in delDeviceDiscovered and delDiscComplete were handed to native code and still point at this instance.

Native scanners often report a device once per pass or once per inquiry response. Every application listener therefore has to deduplicate on its own, and each one would do it slightly differently. The wrapper is the single place where native events turn into Device objects, so it is the natural place to filter them. The discovery calls run inside Task.Run, so the native callbacks probably arrive on worker threads. Any state I add needs a lock.

I will add three pieces of per-wrapper state. A lock object, stateLock. A HashSet of Tuple<String, CommunicationType> holding what has already been reported. A discoveryCompleted flag. The set needs System.Collections.Generic, so that import comes along. I key on identifier plus communication type rather than on the identifier alone. The same physical reader reachable over two transports is a different connection target for the application and should still appear twice. The name stays out of the key because names can change between announcements, and reporting a renamed duplicate would defeat the purpose. Tuple equality uses the default comparer per item, so a null identifier still works as a key and cannot throw inside the set.

A simpler option would be a string key built by concatenating the type and the identifier. That could collide if an identifier happened to contain the separator, and the tuple avoids the question entirely. I also considered holding the lock while calling into the listener. I decided against it: a listener that starts another search or blocks on UI work from inside onDeviceDiscovered could deadlock or stall native callbacks. The lock therefore only covers the check and the update, and the listener is called outside it.

For completion, the first notice sets discoveryCompleted under the lock, then calls onDiscoveryComplete and Detach as before. Any later notice returns early. This matters beyond a duplicate onDiscoveryComplete. Attach creates a wrapper on first use per listener. If the application has started a new search with the same listener after the first one finished, that search runs on a fresh wrapper. A stray second completion from the old one would currently call Detach(srchListener) and drop the keeper's reference to the new wrapper while native code still uses its delegates. Device notices that arrive after the flag is set are dropped too, which makes the existing comment true.

Here is an example under the present code. The native side calls onNativeDeviceDiscovered("Reader A", "00:11", Bluetooth) twice, then onNativeDiscoveryComplete twice, then the device callback once more. The listener sees three Device objects and two completions, and Detach runs twice. Under the new code the listener sees exactly one Device for "00:11" over Bluetooth and exactly one completion. The late device call and the second completion are ignored. Now suppose the sequence is "00:11" over Bluetooth followed by "00:11" over a second communication type. The listener gets two devices under both the old and the new code, because the tuples differ.

There is one behavioural edge to keep in mind. While a search is still running, Attach returns the existing wrapper for the same listener. If a caller starts two overlapping searches with one listener, both share the reported set and the completion flag. The first completion therefore ends forwarding for both. Before, the second search's devices kept flowing through the shared delegates. Since the wrapper is documented as finished once discovery completes, I accept this. The comments describe it honestly.

Only documentation changes beyond the two methods, the fields and the import. The discovery method's summary loses the "reported twice" remark and gains the new rule. The completion method's summary mentions the ignored repeat. The class summary gets one line saying each device is passed on once and nothing after completion. No public signature changes, so Attach, delDeviceDiscovered and delDiscComplete behave the same for DeviceManager.

A test should drive the public callbacks directly on an attached wrapper with a recording SearchListener. It should pin down that duplicate identifier and type pairs collapse to one Device, that the same identifier over different types does not collapse, that a null identifier is reported once without throwing, and that device calls after completion are ignored. It should also check that a second completion neither reaches the listener nor detaches a wrapper obtained by a later Attach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace melmelor
 {
@@ -9,6 +10,7 @@
    /// <code>DeviceManager</code>.
    /// It basically accepts the discovered device information's from the native code and give it to 
    /// the application through <code>onDeviceDiscovered</code> of <code>SearchListener</code>.
+   /// Each device is passed on once, and nothing is passed on after discovery has completed.
    /// </summary>
 
    public class nativeSearchListener
@@ -17,6 +19,18 @@
         /// Gets each discovered device and the end-of-discovery notice.
         /// </summary>
         private SearchListener srchListener;
+        /// <summary>
+        /// Guards the discovery state below, since native code may call back from its own threads.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Identifier and communication type of every device already handed to the listener.
+        /// </summary>
+        private readonly HashSet<Tuple<String, CommunicationType>> reportedDevices = new HashSet<Tuple<String, CommunicationType>>();
+        /// <summary>
+        /// Set once the end of discovery has been passed on; later native callbacks are ignored.
+        /// </summary>
+        private bool discoveryCompleted;
         /// <summary>
         /// Created once in the constructor and kept here so native code can call back through it.
         /// </summary>
@@ -33,20 +47,41 @@
         }
 
         /// <summary>
-        /// Each callback builds a new Device, so the same reader found twice is reported twice.
+        /// Passes each discovered device on once. A reader reported again with the same identifier and
+        /// communication type is ignored, as is any device reported after discovery has completed.
         /// </summary>
         public void onNativeDeviceDiscovered(String deviceName, String deviceIdentifier, CommunicationType commType)
         {
+            lock (stateLock)
+            {
+                if (discoveryCompleted)
+                {
+                    return;
+                }
+                if (!reportedDevices.Add(Tuple.Create(deviceIdentifier, commType)))
+                {
+                    return;
+                }
+            }
             Device device = new Device(deviceName, deviceIdentifier, commType);
             srchListener.onDeviceDiscovered(device);
         }
 
         /// <summary>
         /// Releases this wrapper once discovery is over, so no device callbacks may come after
-        /// completion.
+        /// completion. A repeated completion notice from native code is ignored, so the listener hears
+        /// of completion once and a wrapper attached later for the same listener is not released.
         /// </summary>
         public void onNativeDiscoveryComplete()
         {
+            lock (stateLock)
+            {
+                if (discoveryCompleted)
+                {
+                    return;
+                }
+                discoveryCompleted = true;
+            }
             srchListener.onDiscoveryComplete();
             Detach(srchListener);
         }
